A stick axis whose entry has no sprite shows no prompt image, even when the table already has art for the whole stick. Let each table opt in to showing the matching stick's sprite for such axes. Existing tables must behave as they do now.

GetSprite returns the sprite of the first entry whose _buttonID matches, whatever that sprite is. Its comment says so openly: a known ID with an unassigned sprite gives null. That is awkward for stick axes. IDs 0 and 1 are the two axes of the left stick and 2 and 3 those of the right, while the whole sticks have IDs of their own, 23 and 24. Glyph art often has one picture per stick, so whoever fills the table must assign it again to both axis entries or get no image. RewiredGlyphIndex passes elementIdentifierId straight into GetSprite and returns the result, so the null reaches it unchanged.

I want this as a serialized bool on the table, off by default, because some projects may rely on null to mean that no glyph should appear. The substitution belongs at the point where the matching entry is found: there the code knows that the entry exists and that its sprite is empty. Calling GetSprite again with the stick's ID keeps the first-entry-wins rule for the stick too. I leave d-pad directions out, since a picture of the whole pad does not tell the player which way to press, whereas a stick picture is a reasonable prompt for an axis.

Take ID 0 with no sprite and ID 23 with one. Today the result is null; with the option on it is the sprite of 23, and with it off it stays null. ID 3 resolves through 24 in the same way. ID 19 with no sprite gives null in either setting. An axis that has its own sprite always keeps it.

The second lookup cannot loop, because 23 and 24 lie outside the 0 to 3 range. If the stick has no sprite either, the answer is still null, and if its entry is missing, the not-found message concerns the stick's ID. An axis whose own entry has been removed is still treated as unknown. Tests should pin down both settings, all four axes, and an axis with its own sprite. The comments that promise the matching entry's sprite or null need to mention the option.

@@ -1,8 +1,8 @@
 /*
  * An editor-created asset that pairs controller element identifier IDs with sprites. It comes
  * prefilled with IDs 0 to 25, each carrying a readable label. GetSprite scans the list for a
- * matching ID and returns that entry's sprite, and RewiredGlyphIndex uses it to pick button prompt
- * images.
+ * matching ID and returns that entry's sprite, or optionally the whole stick's sprite for an axis
+ * without one. RewiredGlyphIndex uses it to pick button prompt images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +50,17 @@
 		};
 
 		/// <summary>
+		/// When on, a stick axis entry with no sprite uses the sprite of its whole stick. D-pad
+		/// directions are left alone, because the whole d-pad does not show which way to press.
+		/// </summary>
+		[SerializeField]
+		bool _useStickSpriteForAxes = false;
+
+		/// <summary>
 		/// A linear search, so with duplicate IDs the first entry wins. It returns null both for an
 		/// unknown ID and for a known ID whose sprite is unassigned, and only the unknown case logs
-		/// the second message.
+		/// the second message. With _useStickSpriteForAxes on, an axis whose sprite is unassigned
+		/// gets the result for its whole stick instead.
 		/// </summary>
 		public Sprite GetSprite(int buttonID)
 		{
@@ -62,6 +70,12 @@
 			{
 				if (pair._buttonID == buttonID)
 				{
+					// 0 and 1 are the left stick's axes, 2 and 3 the right's; 23 and 24 are the whole sticks.
+					if (_useStickSpriteForAxes && pair._sprite == null && buttonID >= 0 && buttonID <= 3)
+					{
+						return GetSprite(buttonID <= 1 ? 23 : 24);
+					}
+
 					return pair._sprite;
 				}
 			}
